Code that wants to know whether a device offers any possible icons or carries any badge icons has to check each list for both null and zero length. Let callers ask IconInfo directly, with a missing list counting as empty, and keep the JSON unchanged.

IconInfo exposes its icon collections as plain lists with setters, so each can be null as well as empty. The class already has to deal with that itself: ToString tests PossibleIcons for null and for a non-zero Count before walking it, then repeats the same test for BadgeIcons. Anyone deciding whether to draw a badge or offer an icon choice needs the same answer and has to write the same two-part condition. Forgetting the null half throws as soon as the payload lacks that array.

I want two read-only booleans, HasPossibleIcons and HasBadgeIcons, each holding that condition once, with ToString relying on them too. Initialising the lists to empty instead would remove the null case by default, but an untouched instance would then probably serialize badgeIcons as an empty array where it has null today, and a caller could still assign null. Answering the question leaves the stored values alone.

The catch is serialization. This class goes through Json.NET, which by default writes public readable properties even when they have no setter, so the new members would appear in the output as extra fields. Both therefore need JsonIgnore. They also have to be computed on each read rather than stored, because a caller can replace a list or add to it at any time.

With BadgeIcons null, reading BadgeIcons.Count throws today, while HasBadgeIcons gives false; an empty list also gives false, and a list with one badge gives true. ToString keeps its result: null or empty still leaves nothing between the brackets, and one badge still prints without a trailing comma. Tests should pin down null, empty and one-item lists for each property independently, a change of answer after adding an item to an existing list, and that serialized output contains neither new name.

@@ -34,6 +34,20 @@
         public List<BadgeIcon> BadgeIcons { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether PossibleIcons holds at least one icon.
+        /// A null list counts as empty. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPossibleIcons => this.PossibleIcons != null && this.PossibleIcons.Count != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether BadgeIcons holds at least one icon.
+        /// A null list counts as empty. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBadgeIcons => this.BadgeIcons != null && this.BadgeIcons.Count != 0;
+
+        /// <summary>
         /// Clones this instance for IconInfo
         /// </summary>
         /// <returns>IconInfo</returns>
@@ -60,7 +74,7 @@
             StringBuilder builder = new StringBuilder(string.Format("{{DeviceId:{0}, Icons:{1}, PossibleIcons:[", this.DeviceId, this.Icons));
             // A null or empty list prints as "[]", so the trailing-comma trim below is skipped and
             // cannot cut into the prefix.
-            if (this.PossibleIcons != null && this.PossibleIcons.Count != 0)
+            if (this.HasPossibleIcons)
             {
                 this.PossibleIcons.ForEach(icon =>
                 {
@@ -72,7 +86,7 @@
 
             builder.Append("], BadgeIcons:[");
 
-            if (this.BadgeIcons != null && this.BadgeIcons.Count != 0)
+            if (this.HasBadgeIcons)
             {
                 this.BadgeIcons.ForEach(icon =>
                 {
